Sending raw data to a printer gives the caller no feedback. WriteToPrinter and the instance Write method return nothing, and a short or failed write is silent, so the caller cannot tell whether the spooler took the whole buffer, part of it, or none. They should report how many bytes the spooler accepted, and a short write should be logged like the other failures here.

WriteToPrinter opens the printer and starts a RAW document. It then hands the whole array to Interop.WritePrinter in one call and closes the job. The count of bytes the spooler accepted comes back through `out uint written`, but it is declared inline and then dropped. The method returns void, and so does the instance Write that forwards to it. A caller therefore cannot tell a full write from a partial one, or from a job that never started. Only the StartDocPrinter failure prints anything.

The simplest feature that closes this gap is to return the accepted byte count from both methods. I am changing void to uint rather than adding a separate "did it work" query because the number is already in hand at the call site. A count is also more useful than a bool: a caller sending a label stream can see that 3 of 4 bytes went out. Today callers only use these methods as statements, such as `Printer.WriteToPrinter("Office", ...)` and `EnumLocalPrinters()[1].Write(...)`, and those still compile when a return value is ignored. Every path has to produce a value. So written moves to a local that starts at 0. It stays 0 when the handle is zero or StartDocPrinter returns 0, and the method returns it after ClosePrinter.

I am deliberately not retrying the remainder in a loop. It is not clear how the spooler behaves on repeated short writes to every port monitor, and re-sending could duplicate output on some devices. Reporting the count and leaving the decision to the caller is safer.

A short write, where written is less than data.Length, should be visible the same way the StartDocPrinter failure is: one Console line with the last Win32 error. That line has to come before EndDocPrinter, because the next API call would overwrite the last error. For an empty array the current single WritePrinter call with length 0 still happens. written is 0, which is not less than 0, so nothing is logged and the method returns 0. That is the correct answer for "bytes accepted". It also means a return of 0 alone does not distinguish an empty write from a failure, and the summary should say so.

For example, take WriteToPrinter("Office", new byte[] { 0x1b, 0x45, 0x00, 0xff }). Today a full write produces no output and no result. After the change it returns 4. If the spooler accepted only 3 bytes, it prints "WritePrinter wrote 3 of 4 bytes: " followed by the error code, and returns 3. WriteToPrinter("Nobody", new byte[] { 1 }) fails to open, so it skips the job and returns 0, exactly as silently as today. A test could assert that the first call returns data.Length against a working queue, and that the unknown printer returns 0. The comments describing the one-call write and the zero-handle case need updating to mention the returned count.

@@ -83,9 +83,12 @@
             return Name.CompareTo(((Printer)obj).Name);
         }
 
-        public void Write(byte[] data)
-        {
-            WriteToPrinter(Name, data);
+        /// <summary>
+        /// Returns the number of bytes the spooler accepted, as reported by WriteToPrinter.
+        /// </summary>
+        public uint Write(byte[] data)
+        {
+            return WriteToPrinter(Name, data);
         }
 
         /// <summary>
@@ -210,11 +213,14 @@
 
         /// <summary>
         /// Sends the bytes as a RAW job, which the spooler passes to the port without driver
-        /// rendering; if the open fails the handle stays zero and nothing is written.
-        /// </summary>
-        public static void WriteToPrinter(string printer, byte[] data)
+        /// rendering; if the open fails the handle stays zero and nothing is written. Returns the
+        /// number of bytes the spooler accepted, which is zero when the open or the job start
+        /// fails, and also for an empty array.
+        /// </summary>
+        public static uint WriteToPrinter(string printer, byte[] data)
         {
             IntPtr hPrinter = IntPtr.Zero;
+            uint written = 0;
 
             Interop.OpenPrinter(printer, out hPrinter, IntPtr.Zero);
 
@@ -231,8 +237,13 @@
                 // in decimal and hex, for example 1801 as 1801(709).
                 if ( StartDocPrinter(hPrinter, doc_info) != 0 )
                 {
-                    // The whole array goes in one call, and EndDocPrinter then closes the job.
-                    Interop.WritePrinter(hPrinter, data, (uint)data.Length, out uint written);
+                    // The whole array goes in one call, and EndDocPrinter then closes the job. A
+                    // short write is reported before EndDocPrinter can replace the last error.
+                    Interop.WritePrinter(hPrinter, data, (uint)data.Length, out written);
+                    if ( written < (uint)data.Length )
+                    {
+                        Console.WriteLine("WritePrinter wrote {0} of {1} bytes: {2:X8}", written, data.Length, Marshal.GetLastWin32Error());
+                    }
                     Interop.EndDocPrinter(hPrinter);
                 }
                 else
@@ -242,6 +253,7 @@
                 }
             }
             Interop.ClosePrinter(hPrinter);
+            return written;
         }
 
         /// <summary>
